Give game code a supported way to discard a singleton and get a fresh one on its next use. Today destroying the component for any reason is treated as quitting, so that type can't be created again until restart, which blocks resetting a manager mid-session.

OnDestroy sets applicationIsQuitting to true whenever a component of the type is destroyed, and its own comment says createInstance returns null for that T afterwards. That suits shutdown, when a late access must not spawn a new object, but a deliberate teardown in the middle of a session looks identical. There is no way to tell the class that a particular destruction is intended, so a manager can't be reset.

I want an explicit request that marks the destruction as deliberate, leaving everything else alone. Setting the flag only from a real quit callback would be another route, but it would change what happens to every singleton that is destroyed directly today, which nobody is asking for. With a separate isReleasing marker, a plain Destroy on the component still ends with applicationIsQuitting at true, exactly as now.

Unity's Destroy takes effect later, after the current update, so the timing of the reset matters. If I cleared instance at the moment of the request, an access in the same frame would probably find the doomed component still attached to its object and cache it again. I therefore clear instance inside OnDestroy; until then callers keep the old component. I also compare this with instance by reference, so a stray duplicate destroyed in the same frame does not use up the marker. Only the component is destroyed, since the game object is probably shared with other singletons. If nothing is alive, the request does nothing, and it does not revive a type already marked as quitting.

Take a live singleton with applicationIsQuitting at false. Destroying it today turns that to true. After a release, OnDestroy instead leaves it at false, puts isReleasing back to false and sets instance to null. A play mode test should release, wait a frame and check that Inst yields a different, live component; a second should destroy directly and check that creation is still refused. A subclass declaring its own OnDestroy would hide this one, so any such subclass still has to be checked before it relies on releasing.

@@ -17,6 +17,9 @@
     public static string instanceObjectName = "_Instances";
 
     private static bool applicationIsQuitting;
+
+    // Set between a call to releaseInstance and the OnDestroy it leads to.
+    private static bool isReleasing;
 
     private static T instance;
 
@@ -89,10 +92,32 @@
         return componentInstance;
     }
 
+    /// <summary>
+    /// Destroys the current instance on purpose, so that a later access creates a new one. Unity destroys
+    /// the component after the current update; until then the old instance is still returned.
+    /// </summary>
+    public static void releaseInstance()
+    {
+        if (instance == null)
+        {
+            return;
+        }
+
+        isReleasing = true;
+        Destroy(instance);
+    }
+
     public void OnDestroy()
     {
-        // Any destroyed instance sets this, not only quitting; after that createInstance returns
-        // null for this T.
+        if (isReleasing && (object)this == (object)instance)
+        {
+            isReleasing = false;
+            instance = null;
+            return;
+        }
+
+        // Any instance destroyed without releaseInstance sets this, not only quitting; after that
+        // createInstance returns null for this T.
         applicationIsQuitting = true;
     }
 }
